An indefinite decomposition has to build both triangular factors in full while it decomposes, because reading a factor only returns what was stored then. An implementation that keeps its result in compact form pays for two matrices even if the caller only wants the rank or one factor.

Let derived decompositions supply either factor when it is first read, and let the rank be computed without building the whole lower factor. Existing implementations must keep working unchanged. The list of factors should also stop returning outdated matrices once a factor has been replaced.

The class holds two private fields for the factors, and the two property getters call Decompose and then hand back whatever is in the field. The summary on the fields states the consequence openly: derived classes must set both factors inside Decompose, because nothing else ever fills them. That is a workable contract for an algorithm whose natural output is two explicit matrices, and an expensive one for an algorithm whose natural output is something packed.

The cost shows in ordinary use. Take a matrix of order 1000 and an implementation that holds its result in a compact form. To honour the contract it has to lay out L and U as separate matrices, two million elements in full storage, before any getter can answer. A caller who only reads UpperTriangularFactor pays for L too, and a caller who only asks for the rank needs 1000 diagonal entries of L and nothing of U.

If such an implementation skips the work and sets only L, the present getter for U runs Decompose and returns null, without any sign of what went wrong. So today there is no middle ground between building everything early and giving the caller a null reference.

What I want is a second way to supply a factor, next to the existing one. The getters keep calling Decompose first. If the field is still null afterwards, they ask a protected virtual method to form the factor, store the result in the field and return it. There is one such method per factor, FormLowerTriangularFactor and FormUpperTriangularFactor, so that reading one does not force the other.

I considered making the two properties virtual and letting each derived class override the getter. That hands every implementation the job of calling Decompose and of remembering the result, and the fields in this class would then be out of step with what callers see. Keeping the getter here and moving only the forming step out leaves those two duties in one place. Abstract methods are out as well, since every class deriving from this one would stop compiling.

The base versions of the two methods return null. Throwing would arguably be more helpful to someone who forgets to supply a factor, but it would change what a caller gets from an implementation that leaves a factor unset: today that is null, and it stays null. With the default in place, an implementation that sets both factors inside Decompose never reaches the new methods at all, because both fields are filled by the time the check runs.

In numbers, for an implementation that sets L in Decompose and overrides the method for U: reading LowerTriangularFactor finds the field filled and returns it as before. The first read of UpperTriangularFactor finds null, forms the matrix and keeps it; the second read finds the stored matrix and returns the same object. Under the present lines both reads of U give null.

Rank is the other half. It takes its diagonal from LowerTriangularFactor.GetDiagonal(), which with lazy forming would still build the full L just to read its diagonal. I put that one call behind a virtual method, GetLowerTriangularDiagonal, whose default is exactly the same expression. For a diagonal of 4, -2 and 0 and a tolerance of 0, the rule stated beside that call counts magnitudes strictly above the tolerance, so the rank is 2 before and after. What differs is that an implementation with a packed result can return those three values directly and leave L unformed.

ComplexHermitianIndefiniteDecomposition and IndefiniteDecompositionImplementation both override Rank themselves, so they gain nothing from the diagonal method unless they come to rely on the base version. That is fine: their overrides keep compiling against the same signature, and the method is there for implementations that use the inherited count. Whether either of them should move to on-demand factors is a separate decision that depends on how they store their results, which still has to be checked.

The cached list behind Factors needs attention too. Its comment admits that it reflects the factors present at the first read, so if a derived class assigns a new L later, the property returns the new matrix while the list keeps the old one. With two ways of supplying factors that mismatch becomes easier to run into, so both setters now clear the list, and the next read builds it again. A caller who holds on to a list obtained earlier still has the earlier matrices, which is the right outcome for a read-only snapshot.

Forming a factor on demand does not clear the list, and it does not need to. Building the list reads both factors, so they are normally formed by then. Decompose probably does its work only once per instance, so for existing implementations the setters run before the list exists and clearing it has no effect they could notice.

There is one stale case the class cannot detect by itself. If an implementation ever repeats its decomposition while relying on on-demand forming, the factor formed from the earlier result is still in the field. Assigning null through the protected setter is enough: it empties the field and the list together, and the next read forms the factor afresh. I prefer writing that into the remarks to adding another member that does what the setter already does.

Two documentation points follow. The constructor says the result matrices occupy the storage of the original matrix when overwriting is allowed, which need not hold for a factor formed later, so that text needs a qualification. The remarks on the forming methods should also warn that the two must not each read the other's property, since neither field would be filled and the calls would never end; one of them reading the other is fine. As for threads, the getters now write a field on first read without a lock, just as the list is already created without one, so two simultaneous first reads may form a factor twice.

A test can use a small derived class that counts calls. It should pin that reading U alone forms U once over two reads and never forms L, that Rank with the diagonal method overridden forms neither factor, and that a class setting both factors in Decompose never has the forming methods called. It should also check that an unset factor with no override still reads as null, and that Factors shows the new matrix after L is reassigned, as well as a freshly formed one after L is set to null.

@@ -12,11 +12,18 @@
     /// <typeparam name="T">
     /// The type of elements of the decomposed matrix.
     /// </typeparam>
+    /// <remarks>
+    /// A derived class supplies each triangular factor in one of two ways. It can set
+    /// <see cref="LowerTriangularFactor"/> or <see cref="UpperTriangularFactor"/> inside
+    /// Decompose, or it can keep its result in a compact form and override
+    /// <see cref="FormLowerTriangularFactor"/> or <see cref="FormUpperTriangularFactor"/>,
+    /// which are called when a factor that has not been set is read.
+    /// </remarks>
     public abstract class IndefiniteDecomposition<T> : Decomposition<T>
     {
         /// <summary>
-        /// Derived classes must set both factors inside Decompose, because the getters only trigger
-        /// Decompose and then return these fields.
+        /// A factor that is still null after Decompose is formed by the getter on the first read
+        /// and then kept here. The list of factors is cleared whenever a factor is set.
         /// </summary>
         Matrix<T> lowerFactor;
         Matrix<T> upperFactor;
@@ -34,7 +41,8 @@
         /// <param name="overwrite">
         /// A value indicating whether the matrix is allowed to be overwritten
         /// during the decomposition. The result matrices of the decomposition then
-        /// occupy the same storage as the original matrix.
+        /// occupy the same storage as the original matrix, except that factors formed
+        /// on demand may have storage of their own.
         /// </param>
         protected IndefiniteDecomposition(Matrix<T> matrix, bool overwrite)
             : base(matrix, overwrite)
@@ -52,9 +60,16 @@
             get
             {
                 Decompose();
+                if (object.ReferenceEquals(upperFactor, null))
+                    upperFactor = FormUpperTriangularFactor();
+
                 return upperFactor;
             }
-            protected set { upperFactor = value; }
+            protected set
+            {
+                upperFactor = value;
+                factors = null;
+            }
         }
 
         /// <summary>
@@ -69,9 +84,64 @@
             get
             {
                 Decompose();
+                if (object.ReferenceEquals(lowerFactor, null))
+                    lowerFactor = FormLowerTriangularFactor();
+
                 return lowerFactor;
             }
-            protected set { lowerFactor = value; }
+            protected set
+            {
+                lowerFactor = value;
+                factors = null;
+            }
+        }
+
+        /// <summary>
+        /// Forms the upper triangular factor <strong>U</strong> when it is read but was not set
+        /// inside Decompose.
+        /// </summary>
+        /// <returns>
+        /// The upper triangular factor. The base implementation returns <strong>null</strong>.
+        /// </returns>
+        /// <remarks>
+        /// Decompose has been called before this method runs, and the result is kept. Set
+        /// <see cref="UpperTriangularFactor"/> to <strong>null</strong> to have it formed again.
+        /// The method may read <see cref="LowerTriangularFactor"/>, provided that
+        /// <see cref="FormLowerTriangularFactor"/> does not read the upper factor in turn.
+        /// </remarks>
+        protected virtual Matrix<T> FormUpperTriangularFactor()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Forms the lower triangular factor <strong>L</strong> when it is read but was not set
+        /// inside Decompose.
+        /// </summary>
+        /// <returns>
+        /// The lower triangular factor. The base implementation returns <strong>null</strong>.
+        /// </returns>
+        /// <remarks>
+        /// The rules given for <see cref="FormUpperTriangularFactor"/> apply here with the roles
+        /// of the factors exchanged.
+        /// </remarks>
+        protected virtual Matrix<T> FormLowerTriangularFactor()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the diagonal of the lower triangular factor <strong>L</strong>.
+        /// </summary>
+        /// <returns>
+        /// A vector containing all diagonal entries of the lower triangular factor.
+        /// </returns>
+        /// <remarks>
+        /// Override this method when the diagonal is available without forming the whole factor.
+        /// </remarks>
+        protected virtual Vector<T> GetLowerTriangularDiagonal()
+        {
+            return LowerTriangularFactor.GetDiagonal();
         }
 
         /// <summary>
@@ -81,6 +151,10 @@
         /// A tolerance limit to be used when judging near-zero values in the
         /// pivot.
         /// </param>
+        /// <remarks>
+        /// Only the diagonal of the lower triangular factor is used. It is obtained from
+        /// <see cref="GetLowerTriangularDiagonal"/>.
+        /// </remarks>
         public override int Rank(T tolerance)
         {
             Decompose();
@@ -100,7 +174,7 @@
 
             // The rank counts diagonal entries of L whose magnitude is strictly greater than the
             // tolerance, so an entry equal to the tolerance is treated as zero.
-            diag = LowerTriangularFactor.GetDiagonal();
+            diag = GetLowerTriangularDiagonal();
 
             int rank = 0;
             for (int i = 0; i < diag.Length; i++)
@@ -113,15 +187,17 @@
         }
 
         /// <summary>
-        /// Gets the factor of a decomposition.
-        /// </summary>
+        /// Gets the factors of the decomposition.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property forms both triangular factors if they have not been formed yet.
+        /// </remarks>
         public override ReadOnlyCollection<Matrix<T>> Factors
         {
             get
             {
                 Decompose();
-                // The list is created once and reused, so it reflects the factors present at the
-                // first read.
+                // The list is reused until one of the factors is set again, which clears it.
                 if (object.ReferenceEquals(factors, null))
                 {
                     Matrix<T>[] factorArray = new Matrix<T>[]
